The PJL response parser repeats the same mechanics in several places. The loop that splits a response into lines appears twice. The step that splits a label line and a value line on the separator, pairs the fields by position and stops at the first failure appears three times. The VAP and VCE analyzers differ only in the record type they build and the per-field function they call. Any fix to pairing or line reading has to be made in every copy. The parsing should be shared while every result stays exactly as it is today, including dropped records, status codes and exceptions.

The class reads PJL object query responses in two shapes. AnalyzeAvailableWlanPjlData and AnalyzePjlIntResponse both start by building an empty list of strings, wrapping the response text in a StringReader, and calling ReadLine until Peek returns -1. The two loops are the same apart from where the list is declared. The first method's comment about stripped CR/LF endings and the throwing StringReader constructor applies to both copies but is written only once. This is the smallest duplication in the class, but it is the first one I want to take out.

The larger duplication is in the label/value pairing. AnalyzeVdevLine, AnalyzeVapLine and AnalyzeVceLine each call Split with new[] { Separator } and StringSplitOptions.None on a label line and a value line. Each then zips the two arrays with a per-pair function and reduces the result with All(x => x). The VAP and VCE methods go further. Each maps every value line to a fresh record, runs that pairing against the record, materialises the tuples with ToList, keeps those whose flag is true, and projects the record back out. Between those two methods, only the record type (ApInfo or CertInfo) and the per-field analyzer (AnalyzeWirelessNetworkLine or AnalyzeCertLine) change.

The separator convention belongs to this file. SetSeparator writes Separator into the lines, and every analyzer reads it back. It should be split in one place, next to SetSeparator. A pairing rule written out three times will eventually drift. Someone might change StringSplitOptions in one copy, or replace All with a loop that does not stop at the first false. The VDEV analyzer would then fill DeviceData differently from how VAP fills ApInfo.

My plan has four small private helpers, placed just above SetSeparator. ReadLines takes the response text and returns the list of lines, using the existing StringReader loop, and the existing comment moves onto it. SplitFields splits one prepared line on Separator with StringSplitOptions.None. AnalyzeFields takes a label line, a value line and a Func<string, string, bool>. It returns SplitFields(label).Zip(SplitFields(value), analyze).All(x => x). AnalyzeRecords<T> has a new() constraint and takes the label line, the list of value lines and a Func<string, string, T, bool>. It creates one T per value line, runs AnalyzeFields with a closure that passes that record to the analyzer, and keeps only the records whose pairing succeeded.

I considered going further and moving the "no label line means a successful empty list" check into AnalyzeRecords as well. I leave that check where it is. It belongs to the VAP and VCE methods' own contract: they return (true, empty list) when the label line is missing. AnalyzeVapLine also runs its validation over the kept entries afterwards. Keeping the guard in the callers lets the helper stay a pure mapping, and the two early returns stay readable where a reader expects them. I also keep AnalyzeVdevLine's own null-or-empty check and its error message. That method fails instead of returning empty, so its guard is not the same rule.

One alternative the code suggests is to make AnalyzeVdevLine a record analysis too, since it also fills an object from fields. It does not fit. VDEV has a single value line, it mutates a DeviceData passed in by the caller rather than creating a new one, and a failure must fail the whole call rather than drop a record. So AnalyzeVdevLine uses only AnalyzeFields. Its switch stays exactly as written inside the lambda, and it still returns the tuple of the pairing result and dev. Because dev is captured by the closure and filled as the pairs are read, the partial-fill behaviour stays: fields after a failing label are left unassigned.

Ordering and laziness need care. The original VAP and VCE pipelines call ToList right after Select, so every value line is parsed once, in order, before filtering. AnalyzeRecords keeps that ToList before the Where. Each record is therefore built and analysed exactly once and in the same order, and kept records come out in their input order. Inside a record, All still stops at the first false. AnalyzeWirelessNetworkLine and AnalyzeCertLine therefore see the same pairs as before and log at most the same single exception per line. Zip still stops at the shorter array, so extra value fields are still ignored.

For an example, take a VCE label line whose prepared fields are a leading tag followed by the certificate index id and the certificate name id. There are two VCE value lines: the first carries index "0" with a hex-encoded name, and the second carries index "abc". Today the first line gives a CertInfo with CertIndex 0 and the converted name. On the second, Convert.ToInt32 throws, AnalyzeCertLine logs the message and returns false, and the record is dropped. AnalyzeVceLine returns (true) with a one-element list. With AnalyzeRecords<CertInfo> and AnalyzeCertLine passed as a method group, the same two records are built, the same exception is logged once, and the same one-element list comes back with success.

A second example is a response of "A\r\n-2\r\n". ReadLines gives the two entries "A" and "-2", exactly as the inline loop does. int.TryParse on the second entry gives -2, so AnalyzeAvailableWlanPjlData logs that no wireless network was found and returns (-2, empty list, dev) both before and after. For AnalyzePjlIntResponse the list feeds the same Any check and the same StartsWith search. A line with the id followed by a colon and a number still goes through Convert.ToInt32 uncaught.

Null handling is unchanged. In AnalyzeAvailableWlanPjlData the Logger.Debug call still comes first, and ReadLines then constructs the StringReader, which throws on a null ResultData just as the inline code does. AnalyzePjlIntResponse is called only after each public wrapper has logged, and it too throws from the same constructor. SplitFields is never handed null. AnalyzeVdevLine returns early on null or empty input, and the VAP and VCE callers check the label line before calling AnalyzeRecords. Their value lines come from SetSeparator, which returns string.Empty rather than null.

The generic constraint needs ApInfo and CertInfo to have accessible parameterless constructors. They do, because this file already calls new ApInfo() and new CertInfo(). Passing AnalyzeWirelessNetworkLine and AnalyzeCertLine as method groups works because their signatures are (string, string, ApInfo) and (string, string, CertInfo) returning bool, which match Func<string, string, T, bool> once T is given explicitly. Func comes from System, which is already imported, and Zip, All, Select and Where come from System.Linq, which is also imported. No new using is needed.

Nothing public changes. AnalyzeAvailableWlanPjlData, AnalyzeWlanAssociateResult, AnalyzeWlanReportCode and AnalyzeWlanOptionStatus keep their signatures and results. WlanUtil and the existing tests call AnalyzeWlanOptionStatus, AnalyzeWlanReportCode and AnalyzeWlanAssociateResult, and those calls compile and behave as they do now. AnalyzeWlanOptionStatus does not use the line reader at all, because it splits on CR and LF with RemoveEmptyEntries. Switching it to ReadLines would change which entries count toward its three-line rule, so I leave it alone.

Two comments need attention. The comment in AnalyzeVdevLine about positional pairing, Zip and All now partly describes the helper, so I reword it to say the pairing goes through AnalyzeFields and keep the parts about dev and unknown labels. The comment about ReadLine stripping line endings moves onto ReadLines, with "ResultData" generalised to the text parameter. The VAP and VCE comments above the replaced pipelines still describe what happens, so they stay.

Tests should pin down that the refactor is behaviour-neutral at the edges. An access point line with a non-numeric channel should be dropped while its neighbours are kept in order. A certificate line with a bad index should shrink the list without failing. A VDEV line whose auth-support field fails should return -99 with the MAC address still set from an earlier field. A VDEV value line with more fields than labels should still succeed. Responses with a bare status of -1 or -2, and a report-code line in quotes, should be checked too, so that the shared line reader is exercised through both entry points.

@@ -52,17 +52,10 @@
         public static (int, List<ApInfo>, DeviceData) AnalyzeAvailableWlanPjlData(PjlData pjl, DeviceData dev)
         {
             List<ApInfo> apInfoList = new List<ApInfo>();
-            var resultDataList = new List<string>();
 
             Logger.Debug(LogCategory.Usb, "Available wireless network pjl data is below.\n" + pjl.ResultData);
 
-            // ReadLine strips the CR/LF endings, so each entry is one response line without its
-            // terminator; a null ResultData makes the StringReader constructor throw.
-            var stringReader = new StringReader(pjl.ResultData);
-            while (stringReader.Peek() > -1)
-            {
-                resultDataList.Add(stringReader.ReadLine());
-            }
+            var resultDataList = ReadLines(pjl.ResultData);
 
             // -99 is this method's generic failure code, used for empty, malformed or unparsable
             // responses.
@@ -278,13 +271,7 @@
         /// </summary>
         private static (bool, int) AnalyzePjlIntResponse(PjlData pjl, string id)
         {
-            var resultDataList = new List<string>();
-            var stringReader = new StringReader(pjl.ResultData);
-
-            while (stringReader.Peek() > -1)
-            {
-                resultDataList.Add(stringReader.ReadLine());
-            }
+            var resultDataList = ReadLines(pjl.ResultData);
 
             if (!resultDataList.Any())
             {
@@ -320,11 +307,10 @@
                 return (false, dev);
             }
 
-            // Labels and values are paired by position, and Zip stops at the shorter list, so
-            // extra fields are ignored. All stops at the first false, so fields after a failing
-            // label stay unassigned. dev is filled as the pairs are read, and labels without a
-            // case below are accepted unchanged.
-            return (devLabel.Split(new[] { Separator }, StringSplitOptions.None).Zip(devValue.Split(new[] { Separator }, StringSplitOptions.None), (label, value) =>
+            // Labels and values are paired by position through AnalyzeFields, so extra fields are
+            // ignored and fields after a failing label stay unassigned. dev is filled as the pairs
+            // are read, and labels without a case below are accepted unchanged.
+            return (AnalyzeFields(devLabel, devValue, (label, value) =>
             {
                 switch (label)
                 {
@@ -359,7 +345,7 @@
                 }
 
                 return true;
-            }).All(x => x), dev);
+            }), dev);
         }
 
         private static (bool, List<ApInfo>) AnalyzeVapLine(string apLabel, List<string> apValueList)
@@ -375,13 +361,7 @@
             // Each VAP line becomes one ApInfo from its fields, paired by position with the
             // labels. A line in which any conversion throws is left out of the list instead of
             // failing the call.
-            apInfoList = apValueList.Select(apVal =>
-            {
-                ApInfo apInfo = new ApInfo();
-                return (apLabel.Split(new[] { Separator }, StringSplitOptions.None)
-                    .Zip(apVal.Split(new[] { Separator }, StringSplitOptions.None), (label, value) => AnalyzeWirelessNetworkLine(label, value, apInfo))
-                    .All(x => x), apInfo);
-            }).ToList().Where(x => x.Item1).Select(x => x.apInfo).ToList();
+            apInfoList = AnalyzeRecords<ApInfo>(apLabel, apValueList, AnalyzeWirelessNetworkLine);
 
             // Every kept entry needs a name and a positive comm mode, channel, power level, auth
             // and encrypt mode and their detail values. One bad entry fails the whole result,
@@ -413,13 +393,7 @@
             // Each VCE line yields one CertInfo. A line with a failing field is dropped, and the
             // method reports success regardless, so an unparsable certificate only shrinks the
             // list.
-            certInfoList = ceValList.Select(ceVal =>
-            {
-                CertInfo certInfo = new CertInfo();
-                return (ceLabel.Split(new[] { Separator }, StringSplitOptions.None)
-                    .Zip(ceVal.Split(new[] { Separator }, StringSplitOptions.None), (label, value) => AnalyzeCertLine(label, value, certInfo))
-                    .All(x => x), certInfo);
-            }).ToList().Where(x => x.Item1).Select(x => x.certInfo).ToList();
+            certInfoList = AnalyzeRecords<CertInfo>(ceLabel, ceValList, AnalyzeCertLine);
 
             return (true, certInfoList);
         }
@@ -503,6 +477,71 @@
         }
 
         /// <summary>
+        /// Splits a response into its lines.
+        /// </summary>
+        /// <param name="text">Response text.</param>
+        /// <returns>One entry per response line.</returns>
+        /// <remarks>
+        /// ReadLine strips the CR/LF endings, so each entry is one response line without its
+        /// terminator; a null text makes the StringReader constructor throw.
+        /// </remarks>
+        private static List<string> ReadLines(string text)
+        {
+            var lines = new List<string>();
+            var stringReader = new StringReader(text);
+            while (stringReader.Peek() > -1)
+            {
+                lines.Add(stringReader.ReadLine());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a line prepared by SetSeparator into its fields.
+        /// </summary>
+        /// <param name="line">Line prepared by SetSeparator.</param>
+        /// <returns>The fields of the line.</returns>
+        private static string[] SplitFields(string line)
+        {
+            return line.Split(new[] { Separator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Pairs the label fields with the value fields by position and analyzes each pair.
+        /// </summary>
+        /// <param name="labelLine">Label line prepared by SetSeparator.</param>
+        /// <param name="valueLine">Value line prepared by SetSeparator.</param>
+        /// <param name="analyze">Analyzer for one label and value pair.</param>
+        /// <returns>True if every analyzed pair succeeded.</returns>
+        /// <remarks>
+        /// Zip stops at the shorter list, so extra fields are ignored, and All stops at the first
+        /// pair for which analyze returns false.
+        /// </remarks>
+        private static bool AnalyzeFields(string labelLine, string valueLine, Func<string, string, bool> analyze)
+        {
+            return SplitFields(labelLine).Zip(SplitFields(valueLine), analyze).All(x => x);
+        }
+
+        /// <summary>
+        /// Builds one record per value line, paired with the shared label line, and keeps only the
+        /// records whose fields were all analyzed successfully, in their original order.
+        /// </summary>
+        /// <param name="labelLine">Label line prepared by SetSeparator.</param>
+        /// <param name="valueLines">Value lines prepared by SetSeparator.</param>
+        /// <param name="analyze">Analyzer that stores one label and value pair in the record.</param>
+        /// <returns>The successfully analyzed records.</returns>
+        private static List<T> AnalyzeRecords<T>(string labelLine, List<string> valueLines, Func<string, string, T, bool> analyze)
+            where T : new()
+        {
+            return valueLines.Select(valueLine =>
+            {
+                var record = new T();
+                return (isSuccess: AnalyzeFields(labelLine, valueLine, (label, value) => analyze(label, value, record)), record);
+            }).ToList().Where(x => x.isSuccess).Select(x => x.record).ToList();
+        }
+
+        /// <summary>
         /// Loops all separator.
         /// </summary>
         /// <param name="input">Input data.</param>
